CNS2FullName.ParseName misreads double-quoted parts in two cases. A doubled quote inside a quoted part is treated as the end of the quoting, so "a""b.c" breaks at the inner dot, and "a""b".t is not split at all. A quoted part that follows a dot and a blank, as in A. "b.c", is also cut at its inner dot. The resulting schema and name match no real object. Both forms should parse into the parts they spell out. Names without doubled quotes or such blanks must parse as they do today.

ParseName works through the text one part at a time. Each pass has to answer one question: where is the dot that ends this part? For a part that does not open with a quote, the answer is the first dot. For a quoted part, the code walks the characters and keeps isQuated as a flag for whether it is currently inside quotes. A dot counts only while that flag is off.

The first fault is in how the walk treats a doubled quote. On meeting a quote inside quotes, it looks one character ahead, and if that is a quote too, it does a plain continue. That moves the index on by only one, so the next round lands on the second quote of the pair. That quote is judged afresh, normally has no quote after it, and switches isQuated off. The pair that should stand for one literal quote has ended the quoting, and the flag is inverted from there on.

With "a""b.c" the effect is easy to follow. The pair sits at indexes 2 and 3. Index 2 is skipped, index 3 switches the flag off, and the dot at index 5 is accepted as a separator. The pieces are then "a""b and c", neither of which is wrapped in quotes at both ends, so RealObjectName probably treats both as ordinary unquoted text. With the corrected walk, indexes 2 and 3 are passed together, the dot is still inside quotes, and the closing quote at index 7 ends the part. No separator is found, and the whole text goes to RealObjectName as one name.

The opposite failure shows up with "a""b".t. Today the second quote of the pair turns the flag off and the real closing quote at index 5 turns it back on, so the dot at index 6 looks quoted. The loop runs out with isQuated set and the whole text becomes one part. Under the new walk the quote at index 5 really closes, the dot at index 6 is returned, and the two parts are "a""b" and t. A schema whose name contains a quote is then separated from its object.

The second fault is the test that decides whether a part is quoted at all, which reads sName[0]. After a dot followed by a blank, the remainder probably reaches the next pass with that blank still in front. For A. "b.c" the second pass starts with a space, so the part is taken as unquoted and IndexOf finds the dot inside the quotes. The text falls into three pieces where two were written. The decision has to rest on the first character that is not blank.

The obvious cure for that would be to trim sName at the top of every pass, but I don't want to do it. The check on curSeparator treats index 0 differently from any later index: a leading dot makes the whole rest the last part. In A. .B the remainder is a blank, a dot and B, so the dot is at index 1 today. Trimming would move it to index 0 and change the result for text that has nothing to do with quotes. Looking past the blanks only to classify the part leaves every index where it is.

I could also fix the pair by advancing the index inside the existing nested branches. That would work, but the flag starts from a special first character and the loop starts at 1, which no longer fits once blanks may precede the quote. Moving the search into a small private method, FindSeparator, lets the walk begin at index 0 with the flag off, so the opening quote is handled by the same toggle as any other. Its result is a single index, and the pass in ParseName shrinks to one call.

With that, the extra isQuated test beside curSeparator <= 0 has no job left. The walk returns a position only when it is outside quotes, so an unclosed quote always yields -1 and takes the same branch as before. The comment above that condition stays true. One malformed case does change: "a""b.c without its final quote is split at the dot today and will be kept whole, which is what that comment already promises for an open quote.

The public signature does not move. The LUW routine loader hands ParseName the text after a colon, and for ordinary dotted names it gets the same parts. Quotes in the middle of a part that does not open with one still have no special meaning, and a quoted part that closes and reopens before the dot is still followed by the toggle. The summary on ParseName says nothing about doubled quotes, so I add a sentence with an example.

Tests should pin "a""b.c" as one name with no schema, "a""b".t as schema a"b plus an object, and A. "b.c" as two parts with the inner dot kept. Beside them I want cases that must not move: a."b.c", a plain dotted pair, a leading dot, A. .B, an empty quoted part such as "".t, and an unclosed quote. The empty part is worth having because its two adjacent quotes must be read as open and close, not as a pair; the walk gets this right since the first one is met outside quotes.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Each pass takes one part. An unquoted part ends at the first dot, and a quoted one ends
         /// at the first dot outside quotes. For a."b.c" the parts are A and b.c, giving schema A
-        /// and name b.c.
+        /// and name b.c. A doubled quote inside quotes is one literal quote and does not end them,
+        /// so "a""b.c" is the single name a"b.c.
         /// </summary>
         public static CNS2FullName ParseName(string sFullName)
         {
@@ -117,48 +118,13 @@
 
             while (!string.IsNullOrEmpty(sName))
             {
-                bool isQuated = sName[0] == '\"';
-                int curSeparator = -1;
-
-                if (!isQuated)
-                {
-                    curSeparator = sName.IndexOf('.');
-                }
-                else
-                {
-                    for (int i = 1; i < sName.Length; i++)
-                    {
-                        if (sName[i] == '\"')
-                        {
-                            if (isQuated)
-                            {
-                                // quoted '"'
-                                if (i + 1 < sName.Length && sName[i + 1] == '\"')
-                                {
-                                    continue;
-                                }
-
-                                isQuated = false;
-                                continue;
-                            }
-
-                            isQuated = true;
-                            continue;
-                        }
-
-                        if (!isQuated && sName[i] == '.')
-                        {
-                            curSeparator = i;
-                            break;
-                        }
-                    }
-                }
+                int curSeparator = FindSeparator(sName);
 
                 string name;
 
                 // If no separator lies past the first character, as with a leading dot, or a quote
                 // is still open, the whole rest becomes the last part and the loop ends.
-                if (curSeparator <= 0 || isQuated)
+                if (curSeparator <= 0)
                 {
                     name = RealObjectName(sName);
                     sName = null;
@@ -192,6 +158,34 @@
             };
         }
 
+        // Returns the index of the dot that ends the first part of sText, or -1 if there is none
+        // or a quote is still open at the end.
+        private static int FindSeparator(string sText)
+        {
+            // Blanks may stand before the opening quote, as in A. "b.c".
+            if (!sText.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+                return sText.IndexOf('.');
+
+            bool isQuoted = false;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (sText[i] == '\"')
+                {
+                    // Step over both characters of a doubled quote, so the second closes nothing.
+                    if (isQuoted && i + 1 < sText.Length && sText[i + 1] == '\"')
+                        i++;
+                    else
+                        isQuoted = !isQuoted;
+                }
+                else if (!isQuoted && sText[i] == '.')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static string RealObjectName(string name)
         {
             if (name == null)
